A checklist sent through the web service can contradict itself without anyone noticing. It can end before it starts, pair a start and an end whose time zones cannot be related, point to a recurrence while saying it is none, or claim to be a recurrence's default without belonging to one. Callers should be able to ask a checklist which of these contradictions it contains and get every one that applies, in a form code can act on. Asking must be voluntary: the transmitted data stays as it is, and contradictory checklists can still be created, sent and received.

The checklist DTO is a set of independent auto-properties, yet several of them only make sense together. StartDateTime and EndDateTime describe one span, and IsRecurrence, RecurrenceI3D and IsRecurrenceDefault describe one relation to a recurrence. Nothing in the class relates them. The comment on EndDateTime even admits that no rule keeps the end after the start, and the one on StartDateTime leaves it to callers to agree on local or UTC.

The consequence is that a wrong combination travels as easily as a right one. Whoever receives the object has to know all these dependencies and test them by hand, and the time comparison in particular is easy to get subtly wrong. The class that owns the members is the natural place to hold that knowledge once.

The tempting alternative is to enforce the rules in the setters. I decide against it because this is a data contract. During deserialization the members arrive one after another, so a setter for the end could run while the start is still missing, and a throwing setter would turn a message that is accepted today into a failed call. Object initializers have the same ordering problem. A question asked of the finished object has neither drawback.

So I want one public method, GetContradictions, that looks at the current values and reports. It carries no DataMember attribute, and a method is not part of a data contract in any case, so the transmitted form does not move. Nothing calls it automatically either; the remarks on the class say so, because a reader could otherwise assume that a received checklist has already been checked.

For the result I weigh message texts against an enum. Texts would be fixed in one language and awkward to branch on or to test. A single boolean would hide which rule is broken. A flags enum, ChecklistContradictions, lets a caller compare with None for the simple question and pick out individual values when it matters, and it can carry a recurrence problem and a time problem at once.

The time check starts with missing values. Null is documented as meaning that no start or no end is set, so a checklist with only one of the two is open on the other side and perfectly valid. In that case there is nothing to compare and the answer is None. I also treat an end equal to the start as acceptable: it is an odd span but not an impossible one, and only an end strictly before the start is reported.

The Kind of the two values needs more care, since DateTime comparison operators ignore it and compare only the clock readings. If both values carry Utc or Local, I convert both to UTC and compare those. If both are Unspecified, the readings are all there is, and I compare them directly. If only one is Unspecified, any ordering would be a guess about its zone, so I report TimesNotComparable rather than pick an answer. ToUniversalTime would silently assume local time for the unspecified value, which is exactly the assumption I want to avoid.

A concrete case: a start of 10 May 2024 08:00 Utc and an end of the same day 07:00 Utc. Today the object takes both values and gives no sign of trouble. With the new method the object still takes them, and GetContradictions returns EndBeforeStart. Changing the end to 08:00 Utc yields None.

A less obvious case: the same start of 08:00 Utc with an end of 09:00 Local on a machine two hours ahead of UTC. A plain comparison of the two properties says that nine is later than eight and looks fine. Converted, the end is 07:00 Utc, an hour before the start, so the method returns EndBeforeStart. If that end is Unspecified instead, the result is TimesNotComparable.

For the recurrence members, a RecurrenceI3D of 12 with IsRecurrence false is a contradiction: the checklist names a recurrence and denies being one. That gives RecurrenceNotMarked. The opposite, IsRecurrence true with no RecurrenceI3D, I deliberately leave alone. ChecklistRecurrenceDTO has a Checklist property of this type, so a checklist can travel inside its recurrence, and a recurrence that is not stored yet probably has no i3d to give.

IsRecurrenceDefault says that the instance is connected to one of the two checklists of a recurrence, so it needs a recurrence at all. When it is true while IsRecurrence is false and RecurrenceI3D is null, the result is DefaultWithoutRecurrence. When a RecurrenceI3D is present but IsRecurrence is false, I report only RecurrenceNotMarked, since the missing mark is the single cause and naming two problems for it would mislead.

One assumption deserves a check before callers rely on the recurrence rules: that the code filling this DTO always sets IsRecurrence together with RecurrenceI3D. The names and comments suggest it, but the wording is short. A zero in RecurrenceI3D also counts as a reference, because the property is nullable and null is its natural way of saying that nothing is set. Since the method is only advisory, a mistaken rule here could not reject a message by itself.

The comments on the members have to follow. The one on EndDateTime stays true as far as assignment goes, but it should now say that an earlier end is accepted and reported. The one on StartDateTime should mention the pairing with an unspecified Kind. The recurrence members should each state the dependency, so that somebody filling the object learns the rule at the property and not only in the method.

Tests should pin down a freshly constructed checklist returning None, each contradiction on its own, and one object with both a recurrence and a time problem returning the two flags combined. For times they should cover a missing start, a missing end, equal values, both values unspecified, one unspecified, and Utc against Local built from a known UTC instant with ToLocalTime so the result does not depend on the machine's zone. A serialization round trip of a contradictory checklist is also worth having, to show that it still passes through and is reported the same way on the other side.

@@ -10,6 +10,10 @@
     /// <summary>
     /// TypedDTO implementation for <see cref="Checklist"/>
     /// </summary>
+    /// <remarks>
+    /// The members are taken as they come and may contradict each other. Nothing checks this
+    /// automatically; call <see cref="GetContradictions"/> to find out.
+    /// </remarks>
     [DataContract]
     public class ChecklistDTO : BaseDTO
     {
@@ -24,6 +28,58 @@
         }
 
         /// <summary>
+        /// Compares the members which depend on each other and tells where they contradict
+        /// </summary>
+        /// <returns>All contradictions found or <see cref="ChecklistContradictions.None"/></returns>
+        public ChecklistContradictions GetContradictions()
+        {
+            return GetRecurrenceContradictions() | GetTimeContradictions();
+        }
+
+        private ChecklistContradictions GetRecurrenceContradictions()
+        {
+            // The reverse is fine: a recurrence which is not stored yet has no i3d.
+            if (RecurrenceI3D.HasValue && !IsRecurrence)
+            {
+                return ChecklistContradictions.RecurrenceNotMarked;
+            }
+
+            if (IsRecurrenceDefault && !IsRecurrence)
+            {
+                return ChecklistContradictions.DefaultWithoutRecurrence;
+            }
+
+            return ChecklistContradictions.None;
+        }
+
+        private ChecklistContradictions GetTimeContradictions()
+        {
+            if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+            {
+                return ChecklistContradictions.None;
+            }
+
+            DateTime start = StartDateTime.Value;
+            DateTime end = EndDateTime.Value;
+            bool startHasZone = start.Kind != DateTimeKind.Unspecified;
+            bool endHasZone = end.Kind != DateTimeKind.Unspecified;
+
+            if (startHasZone != endHasZone)
+            {
+                return ChecklistContradictions.TimesNotComparable;
+            }
+
+            // DateTime comparison ignores the Kind, so local and UTC need a common base.
+            if (startHasZone)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end < start ? ChecklistContradictions.EndBeforeStart : ChecklistContradictions.None;
+        }
+
+        /// <summary>
         /// Gets or sets the correct object kind for corresponding <see cref="Checklist.ObjectI3D"/>
         /// </summary>
         [DataMember]
@@ -60,13 +116,14 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Gets or sets if the checklist is a recurrence
+        /// Gets or sets if the checklist is a recurrence; may be true without a <see cref="RecurrenceI3D"/>
         /// </summary>
         [DataMember]
         public bool IsRecurrence { get; set; }
 
         /// <summary>
         /// Gets or sets the i3d from the <see cref="ChecklistRecurrence"/>.
+        /// If set, <see cref="IsRecurrence"/> should be true.
         /// </summary>
         [DataMember]
         public int? RecurrenceI3D { get; set; }
@@ -109,22 +166,47 @@
 
         /// <summary>
         /// Null means no start time is set; serialized DateTime keeps its Kind, so callers must
-        /// agree on local or UTC.
+        /// agree on local or UTC. If only one of start and end has an unspecified Kind, they
+        /// cannot be compared.
         /// </summary>
         [DataMember]
         public DateTime? StartDateTime { get; set; }
 
         /// <summary>
-        /// Null means no end time is set; no rule here keeps it after the start.
+        /// Null means no end time is set; a value before the start is accepted here, but reported
+        /// by <see cref="GetContradictions"/>.
         /// </summary>
         [DataMember]
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
-        /// Defines if this checklist instance its "connected" to the <see cref="ChecklistRecurrence.Checklist"/> or <see cref="ChecklistRecurrence.NextChecklist"/>
+        /// Defines if this checklist instance its "connected" to the <see cref="ChecklistRecurrence.Checklist"/> or <see cref="ChecklistRecurrence.NextChecklist"/>.
+        /// Only meaningful if the checklist belongs to a recurrence.
         /// </summary>
         [DataMember]
         public bool IsRecurrenceDefault { get; set; }
     }
 
+    /// <summary>
+    /// Contradictions between the members of a <see cref="ChecklistDTO"/>
+    /// </summary>
+    [Flags]
+    public enum ChecklistContradictions
+    {
+        /// <summary>No contradiction found</summary>
+        None = 0,
+
+        /// <summary>A recurrence i3d is set, but the checklist is not marked as recurrence</summary>
+        RecurrenceNotMarked = 1,
+
+        /// <summary>Marked as recurrence default, but there is no recurrence</summary>
+        DefaultWithoutRecurrence = 2,
+
+        /// <summary>The end time lies before the start time</summary>
+        EndBeforeStart = 4,
+
+        /// <summary>Only one of start and end has an unspecified Kind</summary>
+        TimesNotComparable = 8
+    }
+
 }
